One misbehaving feature currently takes others down with it. If a feature throws during its frame update or while hearing that a scene was unloaded, every feature after it in the list misses that call, and a missed scene unload never comes again. Shutdown has the same weakness: a failure while ending the tracking session leaves the settings window, overlay and shared drawing resources uncleaned. Each feature and each shutdown step should get its turn whatever happens to the others. Failures must still reach the log with their details, but one repeating every frame must not flood it.

The mod class passes MelonLoader's callbacks on to its features with plain loops. In OnUpdate the loop calls Tick on each feature, and in OnSceneWasUnloaded it calls SceneUnloaded on each one. Neither loop has any handling around the call, so the first exception leaves the whole method and the remaining features are never reached. OnDeinitializeMelon has the same shape without a loop: five calls in a row, where each depends on all the earlier ones having returned normally.

A concrete case shows the cost. The feature list ends with MapPinsFeature, WorldMarkersFeature and SharingFeature. Suppose MapPinsFeature throws an InvalidOperationException in Tick on every frame. Under the present lines WorldMarkersFeature and SharingFeature are never ticked again, although nothing is wrong with them. To a player it looks as if three features are broken. With each call isolated, only MapPinsFeature is affected, and the other two are ticked on every frame as usual.

The scene callback is the worse of the two, because it is not repeated. If MapPinsFeature throws once in SceneUnloaded, the two features behind it never learn that this scene is gone. They probably hold things that belong to the scene and drop them at that moment, so they could carry stale state into the next one. A skipped Tick may be made up on the following frame; a skipped unload cannot be.

At shutdown, the first step is Tracker.Current.EndSession, which saves what is still pending. Saving probably touches the disk, so it is the step most likely to fail, and it stands in front of all the others. If it throws today, the settings window is not destroyed, and Overlay, Shapes and Theme are not disposed. I want the same five steps in the same order, each run on its own, with a short description of the step in the log message so that a failure can be placed. The save itself is not rescued by this; only the cleanup behind it is.

The simplest alternative is one try around each whole loop, but that only moves the place where the exception stops: the later features are still skipped. Another is to switch a feature off after its first failure. I decide against that, because a Tick can fail for a passing reason, such as a game object that is not ready yet, and the feature should recover by itself on a later frame. So the catch belongs inside the loop body, and a failing feature is simply called again next time.

Catching per frame brings up the question of the log. An error written on every failing frame would bury everything else, at sixty lines a second or so on an ordinary display. I therefore remember pairs of feature and exception type for Tick and write a message only the first time a pair turns up. With the InvalidOperationException above, the first frame writes one error with the full exception text, and the later frames write nothing. If the same feature later throws a NullReferenceException, that is a new pair and is written as well. The limit is that two different faults of the same type in one feature show only the first, which I accept for a log that stays readable.

Scene unloads and shutdown steps are rare, so they need no such memory and every failure there is written. For the two feature loops I keep the try inline and do not pass a delegate to a shared helper, since a lambda capturing the feature would allocate for every feature on every frame. Shutdown runs once, so there a small helper taking an Action is the shorter form. Passing lambdas also means that reading Tracker.Current happens inside the protected call.

I leave the calls to _settings.Update and Tracker.Current.Update at the head of OnUpdate as they are. Both run before the features on purpose or supply them with data, and ticking features after one of those has failed would be a different decision from keeping features apart from each other. What does change for the outside is that feature and shutdown exceptions no longer travel up to MelonLoader; they are written through the mod's own logger, with the feature's type name in front.

A test should use three features with the middle one throwing, and check that the third still gets Tick and SceneUnloaded. It should also check that two failing frames with the same exception type give one message, that a second type gives another, and that the middle feature is still called on the next frame. For shutdown, a throwing first step must leave the remaining four executed in their present order.

@@ -18,6 +18,7 @@
 namespace PocketCompendium;
 
 // The start: MelonLoader creates this once, and it creates the rest and drives it each frame.
+// A feature that fails is logged here, and the others still get their turn.
 public sealed class PocketCompendiumMod : MelonMod
 {
     public const string Version = "1.0.0";
@@ -28,6 +29,9 @@
         new MapPinsFeature(), new WorldMarkersFeature(), new SharingFeature(),
     };
     private SettingsWindow _settings = null!;
+
+    /// <summary>The kinds of failure each feature's tick has already been logged for.</summary>
+    private readonly HashSet<(Feature, Type)> _tickFailures = new();
 
     /// <summary>The commit the assembly was built from, which the build puts after the version's "+".</summary>
     private static string Build
@@ -57,22 +61,55 @@
         _settings.Update();
         Tracker.Current.Update(_features.Any(feature => feature.Running && feature.UsesTracker));
         foreach (var feature in _features)
-            feature.Tick();
+        {
+            try
+            {
+                feature.Tick();
+            }
+            catch (Exception exception)
+            {
+                // The same failure can come back every frame, so each kind is logged once.
+                if (_tickFailures.Add((feature, exception.GetType())))
+                    LoggerInstance.Error($"{feature.GetType().Name} failed to update: {exception}");
+            }
+        }
     }
 
     public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
     {
         foreach (var feature in _features)
-            feature.SceneUnloaded(sceneName);
+        {
+            try
+            {
+                feature.SceneUnloaded(sceneName);
+            }
+            catch (Exception exception)
+            {
+                LoggerInstance.Error($"{feature.GetType().Name} failed to leave scene {sceneName}: {exception}");
+            }
+        }
     }
 
     public override void OnDeinitializeMelon()
     {
         // Saves whatever the tracker still has pending.
-        Tracker.Current.EndSession();
-        _settings.Destroy();
-        Overlay.Dispose();
-        Shapes.Dispose();
-        Theme.Dispose();
+        Finish("end the tracking session", () => Tracker.Current.EndSession());
+        Finish("destroy the settings window", () => _settings.Destroy());
+        Finish("dispose the overlay", () => Overlay.Dispose());
+        Finish("dispose the shapes", () => Shapes.Dispose());
+        Finish("dispose the theme", () => Theme.Dispose());
+    }
+
+    /// <summary>Runs one step of the shutdown, so that its failure does not keep the next from running.</summary>
+    private void Finish(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            LoggerInstance.Error($"Failed to {step}: {exception}");
+        }
     }
 }
